The count attribute of a pageFields element drifts from its children. Adding, inserting, removing or replacing pageField entries never touches count, so it stays wrong until the caller works out the number and sets it. We want callers to be able to ask whether count agrees with the children (an absent count does not disagree), to bring it into line once, and to have an element keep it in line while its pageField entries change. That upkeep must be opt-in and off by default. Setting or removing count explicitly ends it, and the caller's choice stands.

The element carries two facts that ought to agree: the pageField children and an optional count attribute. In the present code nothing connects them. addNewPageField asks the store for a new child and returns it, insertNewPageField does the same at an index, removePageField removes one, and the array form of setPageFieldArray hands everything to arraySetterHelper. None of these four goes near countName.

The count side is just as isolated. setCount finds the attribute, creates it if it is missing, and writes whatever long it receives. xsetCount copies a typed value in the same way, and unsetCount removes the attribute. The caller has to know the right number and remember to write it after every structural change, and a forgotten call leaves a plausible but wrong value in the document.

Take an element with count 2 and two pageField children. Today addNewPageField leaves three children and count still at 2. A following removePageField(0) brings the children back to two, so the attribute happens to be right again, but only by luck. If the second call is another add, there are four children under a count of 2.

The obvious remedy is to make the four child operations always rewrite count. I reject that because it changes results for code that is correct today. A caller that adds a child and then calls setCount(getCount() + 1) gets 3 from a start of 2; with unconditional rewriting, the add already yields 3 and the caller's own step pushes it to 4. It would also create the attribute on elements that deliberately omit it. So the upkeep has to be something a caller turns on, and I hold it as a private flag, countTracked, which starts out false.

With the flag off, the child operations make one extra test and write nothing, so count behaves as it does now. With it on, each of them ends by counting the children through the store and writing that number. In the example, turning tracking on writes 2, the add takes count to 3, and the removal takes it back to 2. I recount rather than add or subtract one, because a recount is right whatever the previous value was, and because replacing the whole array can change the number by any amount.

Turning tracking on writes count straight away. Otherwise an element that already disagrees would claim to be tracked while still holding a wrong number, and would stay wrong until the next child change. Turning it off leaves the last written value where it is, since a caller who stops the upkeep has not asked for the attribute to change or disappear.

The harder question is what an explicit setCount means while tracking is on. Ignoring the value silently would be surprising, and letting it stand only until the next add would be worse, because the overwrite would happen far from the call that caused it. I let setCount, xsetCount and unsetCount end the tracking. If a tracked element has three children and the caller sets count to 7, it reads 7, and a later add leaves it at 7. After unsetCount, an add does not bring the attribute back.

Not everyone wants standing upkeep, so there are two one-off operations as well. isCountConsistent answers whether the attribute agrees with the children, and updateCount writes the right number once without changing whether the element is tracked. For an element read in with count 5 and three children, the first returns false, the second writes 3, and the first then returns true.

An absent attribute needs a decision in that check. getCount reads it as 0, so a naive comparison would call an element with three children and no count inconsistent. But count is optional, and an element that omits it makes no claim that could be wrong, so I return true there. A caller that needs the attribute to exist already has isSetCount. updateCount, by contrast, creates the attribute when it is missing, because the caller has asked for a count to be written.

The find-or-create step now sits in setCount, and I need the same step in three more places. I move it into a private writeCount and have setCount call it, so setCount still creates a missing attribute and still writes the given long. xsetCount keeps its own version, because it works with XmlUnsignedInt and copies a typed value. Its comment compares it to setCount's step, so that has to point at writeCount, and the comment on countName, which says only the count accessors read and write it, has to be widened.

Order and locking matter in a few spots. The refresh comes after the store call inside the same lock, so another thread that takes the monitor cannot see the new child with the old count. If the store call throws, for example on a bad index, the refresh is never reached and count is left alone. The public operations lock the monitor and call check_orphaned like the accessors around them. The two private helpers do neither, and rely on being called from inside such a block.

The flag belongs to the object and not to the document. I mark it non-serialized, so it adds nothing to saved state, and an element that is read back starts untracked. Changes that reach the children by another route, such as a cursor, do not pass through these methods and do not refresh count by themselves; the next tracked change or an updateCount call puts it right. The live list view probably edits through insertNewPageField and removePageField, in which case it is covered, but that still has to be checked. Callers that hold only an interface type will probably need a cast to reach the new operations.

Recounting has a cost. Adding many children one at a time to a tracked element counts them on every add, which may amount to quadratic work if the store walks the children each time. I accept that for an opt-in feature on an element that probably holds few entries. A caller building a long run can turn tracking on afterwards, or pass an array, which refreshes count only once.

Tests should first pin the default: on an untracked element with count 2 and two children, an add leaves count at 2, and on one without the attribute, isSetCount stays false. With tracking on, they should check count after an add, an insert, a removal and a whole-array replacement, including an empty array, which should give 0. Further cases should show that setCount, xsetCount and unsetCount each end the tracking and that the next add respects it, that turning tracking off keeps the last value, and that the consistency check returns true for an absent count and false for 5 against three children.

@@ -5,6 +5,10 @@
  * constructor. getPageFieldList builds its live list view from a nested list class, which is found
  * at run time and whose constructor is cached in static fields on first use. The explicit
  * XmlObject and XmlTokenSource members only forward to the inherited implementations.
+ *
+ * By default count is independent of the children. updateCount brings it into line once, and
+ * setCountTracked(true) makes every method here that adds, inserts, removes or replaces pageField
+ * children rewrite it, until tracking is turned off or count is set or unset explicitly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +48,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static QName pageFieldName;
 
-		// Attribute name for count, read and written only by the count accessors.
+		// True while changes to the pageField children also rewrite count. It belongs to this
+		// object, not to the document, so it is never saved and starts out false.
+		[System.NonSerialized]
+		private bool countTracked;
+
+		// Attribute name for count, used by the count accessors and by the methods that compare
+		// count with the children or bring it into line with them.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static QName countName;
 
@@ -140,6 +150,8 @@
 				// Hands the whole array to the inherited helper, which works on every child under
 				// pageFieldName rather than on one index.
 				arraySetterHelper(ctpfarr, pageFieldName);
+				// One refresh covers the whole replacement, however many children it changed.
+				refreshTrackedCount();
 			}
 		}
 
@@ -169,6 +181,7 @@
 				// Places the new child at position i among the pageField children and returns it
 				// for the caller to fill in.
 				CTPageField ctPageField = (CTPageField)store.insert_element_user(pageFieldName, i);
+				refreshTrackedCount();
 				return ctPageField;
 			}
 		}
@@ -182,6 +195,7 @@
 				// Appends an empty pageField after the existing ones; with three children it
 				// becomes index 3.
 				CTPageField ctPageField = (CTPageField)store.add_element_user(pageFieldName);
+				refreshTrackedCount();
 				return ctPageField;
 			}
 		}
@@ -194,6 +208,7 @@
 				check_orphaned();
 				// Later pageField children move down one index after the removal.
 				store.remove_element(pageFieldName, i);
+				refreshTrackedCount();
 			}
 		}
 
@@ -241,14 +256,10 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				var simpleValue = (SimpleValue)store.find_attribute_user(countName);
-				if (simpleValue == null)
-				{
-					// Creates the attribute on first set, so setCount works whether or not count
-					// was present.
-					simpleValue = (SimpleValue)store.add_attribute_user(countName);
-				}
-				simpleValue.setLongValue(l);
+				writeCount(l);
+				// The caller's value takes over from tracking, so later child changes leave it
+				// alone.
+				countTracked = false;
 			}
 		}
 
@@ -263,9 +274,11 @@
 				{
 					xmlUnsignedInt = (XmlUnsignedInt)store.add_attribute_user(countName);
 				}
-				// Same find-or-create step as setCount, but copies a typed value instead of a
+				// Same find-or-create step as writeCount, but copies a typed value instead of a
 				// long.
 				xmlUnsignedInt.@set(xui);
+				// Ends tracking for the same reason as setCount.
+				countTracked = false;
 			}
 		}
 
@@ -277,7 +290,84 @@
 				check_orphaned();
 				// After this, getCount reads 0 and xgetCount returns null.
 				store.remove_attribute(countName);
-			}
+				// Without this, the next child change would bring the attribute back.
+				countTracked = false;
+			}
+		}
+
+		// Tells whether count agrees with the number of pageField children.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCountConsistent()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				var simpleValue = (SimpleValue)store.find_attribute_user(countName);
+				// count is optional, so an absent attribute makes no claim and cannot disagree.
+				return simpleValue == null
+					|| simpleValue.getLongValue() == store.count_elements(pageFieldName);
+			}
+		}
+
+		// Writes the present number of pageField children to count once, creating the attribute if
+		// needed. Whether count is tracked does not change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void updateCount()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				writeCount(store.count_elements(pageFieldName));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCountTracked()
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				return countTracked;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCountTracked(bool tracked)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (tracked)
+				{
+					// Starts from a correct value instead of waiting for the next child change.
+					writeCount(store.count_elements(pageFieldName));
+				}
+				// Turning tracking off leaves count at its last value.
+				countTracked = tracked;
+			}
+		}
+
+		// Called at the end of each child change, with the monitor already held. Recounts instead
+		// of adding or subtracting one, so the result does not depend on the old value.
+		private void refreshTrackedCount()
+		{
+			if (countTracked)
+			{
+				writeCount(store.count_elements(pageFieldName));
+			}
+		}
+
+		// Stores the value in count. The caller holds the monitor and has called check_orphaned.
+		private void writeCount(long l)
+		{
+			var simpleValue = (SimpleValue)store.find_attribute_user(countName);
+			if (simpleValue == null)
+			{
+				// Creates the attribute on first write, so this works whether or not count was
+				// present.
+				simpleValue = (SimpleValue)store.add_attribute_user(countName);
+			}
+			simpleValue.setLongValue(l);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
